ParseBuffer can skip exact text and search forward, but it cannot read any of the values an IMAP response is made of. Every caller has to hand-roll its own scanning. One loops over TrySkip to find a closing quote, so escaped quotes are not understood. Others match literals with a regular expression, or advance Anchor by a length they measured themselves. The buffer should read atoms, numbers, quoted strings and literals itself, following IMAP's rules. Each read should leave the anchor just past the token. If the token is malformed or incomplete, it should throw and leave the anchor where it started.

Today ParseBuffer is a thin cursor. Anchor marks the next character, Skip and TrySkip consume exact characters or strings, and Find returns an index into the whole buffer. Nothing in it understands the shape of the data it walks over, even though it sits in the IMAP namespace and is fed raw server responses. Deciding where a token ends is left to whoever holds the buffer.

That gap shows in how the program uses it. One routine reads a quoted string by spinning on TrySkip('"'), which cannot tell an escaped quote from a closing one. Another matches `^\{(\d+)\}\r\n` against a substring of the buffer to find a literal. A third advances Anchor by the length of an atom it located on its own. Each caller carries its own idea of IMAP syntax, and those ideas are probably not all the same. The buffer already owns the cursor, so it is the natural place for one correct reading of each token.

I want a small set of readers: an atom, a number, a quoted string and a literal. There is also a cheap way to ask whether anything is left. I am not aiming for a full grammar. These four are the pieces everything else in a response is built from. Lists and parenthesised structures can be assembled from them plus the existing Skip and TrySkip.

The atom rule comes from the protocol. Any character is allowed except controls, DEL and the atom-specials: parentheses, open brace, space, percent, asterisk, double quote, backslash and close bracket. I keep those specials in a private constant and test membership in a small static helper. That keeps ReadAtom a plain loop. A flag such as \Sent starts with a backslash, which is not an atom character. The caller skips that backslash with TrySkip('\\') and then reads the atom. I document this rather than fold flag handling into ReadAtom, because the backslash is meaningful and the caller should see it.

ReadNumber reads digits and builds a long. IMAP numbers are unsigned 32-bit, so I reject anything above uint.MaxValue instead of letting it wrap or overflow. It stops at the first non-digit without complaint. For "12abc" it returns 12 and leaves the anchor on 'a', and the caller decides whether that is an error. If no digit is found at all, it throws "Number expected."

Quoted strings are where the current caller pattern is actually wrong. The protocol lets a quoted string contain \" and \\ as escapes and nothing else. It also forbids CR and LF inside the quotes. ReadQuoted therefore undoes exactly those two escapes and treats any other escaped character as an error. If it meets a line break or the end of the buffer before the closing quote, it reports the string as unterminated. The end-of-buffer case matters because the processor grows the buffer line by line with Append. A quoted string cut off mid-way should look unfinished, not malformed, so a backslash as the very last character also counts as unterminated.

Take the input `"a\"b" rest`. Under the present lines, a TrySkip('"') loop stops at index 3, on the escaped quote, and the caller gets the wrong text. Under the new lines, ReadQuoted returns a"b and leaves the anchor at 6, on the space after the closing quote.

Literals use the existing primitives directly. ReadLiteral calls Skip('{'), then ReadNumber, then Skip("}\r\n"), then takes that many characters with Substring. The existing Skip overloads move the anchor even when they throw: Skip(char) moves past the wrong character, and Skip(string) stops part-way. So I wrap those three calls, restore the anchor, and rethrow the same exception. That keeps the existing messages, such as "Symbol '{' expected." and "End of string reached.", and still leaves the cursor at the brace. If the declared count runs past the end of the buffer, I restore the anchor and throw "End of string reached.", the same text Skip uses for running out. A caller that appends more data can then simply retry.

For the buffer `{5}\r\nhello)`, ReadLiteral returns hello and leaves the anchor at 10, on the parenthesis. For `{5}\r\nhel` it throws "End of string reached." with the anchor back at 0.

There is one caveat I want stated plainly. An IMAP literal count is in octets, but the buffer holds a .NET string, so the count is taken as characters. For ASCII bodies the two agree. The existing regex-based caller also uses the count as a Substring length, so this matches current behaviour rather than changing it. Fixing it properly would need the raw bytes, which this class never sees.

I considered changing Skip and Skip(string) so that they no longer move the anchor on failure. That would remove the restore in ReadLiteral. But their comments document the current movement, and callers may rely on where the anchor ends up after a caught exception. The new readers keep the stronger guarantee for themselves and leave the old methods exactly as they are. I also considered exposing the atom check publicly. It is only meaningful alongside ReadAtom, so it stays private.

The anchor contract for the new readers is uniform. On success the anchor sits just after the token. On any exception it is where it started. That holds for ReadAtom and ReadNumber too, since neither moves when nothing matches and ReadNumber resets on overflow. It lets a caller probe without saving and restoring the anchor by hand. IsAtEnd is the companion to this: it returns true when the anchor equals the buffer length, the end state the Anchor setter already permits. Callers can then stop a loop without comparing against Buffer.Length themselves. The class summary gains a sentence saying the buffer now reads IMAP tokens, so the description stays accurate.

Nothing existing changes. Skip, TrySkip, Find, Append, Anchor and Buffer keep their signatures, results and messages. The only new import is System.Text, for the StringBuilder that collects the unescaped quoted text.

A test can walk the existing sample `LIST (\Sent) "." Sent` end to end. ReadAtom at 0 gives LIST with the anchor at 4. After TrySkip("LIST ("), ReadAtom throws "Atom expected." with the anchor still at 6. After TrySkip('\\'), it gives Sent with the anchor at 11, which agrees with Find(")") returning 11. Then Skip(')') and Skip(' ') bring the anchor to 13. ReadQuoted gives "." with the anchor at 16. Skip(' ') moves it to 17, and ReadAtom gives Sent at 21, where IsAtEnd is true. Further cases should cover a bad escape, an unterminated quote, a literal one character short, and a number of 4294967296. Each of those should throw and leave the anchor where the read began.

@@ -1,11 +1,16 @@
 using System;
+using System.Text;
 
 namespace MailDomain.Imap {
     /// <summary>
     /// A cursor over a string. Anchor is the position of the next character to inspect, from 0 up
-    /// to and including Length.
+    /// to and including Length. Besides skipping and searching, it reads the IMAP tokens that
+    /// responses are built from: atoms, numbers, quoted strings and literals.
     /// </summary>
     public class ParseBuffer {
+        // Characters that end an atom, besides controls and DEL.
+        private const string AtomSpecials = "(){ %*\"\\]";
+
         private string _buffer;
         private int    _anchor;
 
@@ -36,9 +41,23 @@
             }
         }
 
+        public bool IsAtEnd {
+            get {
+                return _anchor >= _buffer.Length;
+            }
+        }
+
         public void Append( string str ) {
             // The anchor is left as is. Since text only grows, the current position stays valid.
             _buffer += str;
+        }
+
+        private static bool IsAtomChar( char ch ) {
+            if(ch < 0x20 || ch == 0x7F) {
+                return false;
+            }
+
+            return AtomSpecials.IndexOf(ch) < 0;
         }
 
         /// <summary>
@@ -127,6 +146,50 @@
         }
 
         /// <summary>
+        /// Reads an atom and moves the anchor past it. Throws without moving the anchor if no
+        /// atom starts there. A flag's leading backslash has to be skipped first.
+        /// </summary>
+        public string ReadAtom() {
+            int start = _anchor;
+
+            while(_anchor < _buffer.Length && IsAtomChar(_buffer[_anchor])) {
+                _anchor++;
+            }
+
+            if(_anchor == start) {
+                throw new ApplicationException("Atom expected.");
+            }
+
+            return _buffer.Substring(start, _anchor - start);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit number. Throws without moving the anchor if no digit is
+        /// found or the value does not fit.
+        /// </summary>
+        public long ReadNumber() {
+            int start = _anchor;
+            long value = 0;
+
+            while(_anchor < _buffer.Length && _buffer[_anchor] >= '0' && _buffer[_anchor] <= '9') {
+                value = value * 10 + (_buffer[_anchor] - '0');
+
+                if(value > uint.MaxValue) {
+                    _anchor = start;
+                    throw new ApplicationException("Number out of range.");
+                }
+
+                _anchor++;
+            }
+
+            if(_anchor == start) {
+                throw new ApplicationException("Number expected.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Searches for a given string in the buffer's content. Search is case-sensitive and 
         /// starts at the anchor and continues to the end of the buffer.
         /// </summary>
@@ -136,5 +199,77 @@
             // The result is an index into the whole buffer, not an offset from the anchor.
             return _buffer.IndexOf(str, _anchor, StringComparison.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a quoted string, undoing the \" and \\ escapes. The anchor must sit on the
+        /// opening quote; on any error it is left there.
+        /// </summary>
+        public string ReadQuoted() {
+            int start = _anchor;
+
+            if(!TrySkip('"')) {
+                throw new ApplicationException(string.Format("Symbol '{0}' expected.", '"'));
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            while(_anchor < _buffer.Length) {
+                char ch = _buffer[_anchor++];
+
+                if(ch == '"') {
+                    return text.ToString();
+                }
+
+                if(ch == '\r' || ch == '\n') {
+                    break;
+                }
+
+                if(ch == '\\') {
+                    if(_anchor >= _buffer.Length) {
+                        break;
+                    }
+
+                    ch = _buffer[_anchor++];
+
+                    if(ch != '"' && ch != '\\') {
+                        _anchor = start;
+                        throw new ApplicationException("Invalid escape in quoted string.");
+                    }
+                }
+
+                text.Append(ch);
+            }
+
+            _anchor = start;
+            throw new ApplicationException("Unterminated quoted string.");
+        }
+
+        /// <summary>
+        /// Reads a literal: {count}, CRLF, then count characters. On any error the anchor is
+        /// left on the opening brace.
+        /// </summary>
+        public string ReadLiteral() {
+            int start = _anchor;
+            long count;
+
+            try {
+                Skip('{');
+                count = ReadNumber();
+                Skip("}\r\n");
+            } catch(ApplicationException) {
+                _anchor = start;
+                throw;
+            }
+
+            if(_anchor + count > _buffer.Length) {
+                _anchor = start;
+                throw new ApplicationException("End of string reached.");
+            }
+
+            string literal = _buffer.Substring(_anchor, (int)count);
+            _anchor += (int)count;
+
+            return literal;
+        }
     }
 }
